The list endpoint for buzon_tipo_documento only returns the whole table. A client that needs a few document types must download every row and pick them out, or send one request per codigo. The address returned after a creation is also the list address with a codigo in its query string, and following it brings back every row. Let callers name one or more codigo values in the query string and receive only those rows. Unknown codigos are left out, and more than 100 different ones in a request is a 400. Requests without a codigo keep returning everything.

Getbuzon_tipo_documento takes no parameters today. After the null check on _context it calls ToListAsync on the entire set and maps the result, so whatever a client puts in the query string has no influence on the rows. A request with ?codigo=A1 is accepted, answered with 200 and silently treated as a request for everything. That is the gap: the endpoint looks as if it could be narrowed, and it cannot.

The creation endpoint makes this more than a convenience. It ends with CreatedAtAction naming Postbuzon_tipo_documento and passing codigo as a route value. The collection route has no codigo segment, so the value lands in the query string and the Location header comes out as api/buzon_tipo_documento?codigo= followed by the new codigo. A client that follows it with a GET reaches the list action and receives the full table, when it expects something about the row it just created.

Suppose the table holds A1, B2 and C3. Under the present lines, ?codigo=A1&codigo=C3 returns all three, exactly like a request with no query string. Under the new lines the two values become a list of two codigos, the query gains a Where on that list, and only A1 and C3 come back. After creating D4, the Location address returns a list holding the single D4 row, where today it returns four rows.

I bind the values as a string array marked FromQuery, under the name codigo. The name matters because it is the one the creation response already puts in the address. The attribute matters because the controller infers binding sources, and I do not want an array on a GET taken for a request body. Repeating the parameter is the ordinary way to send several values, and it avoids choosing a separator. Splitting on commas would break any codigo that contains one, and nothing here rules such a codigo out.

The filter stays in Entity Framework, on the query the action already uses. The single lookup goes through Dapper, so a raw IN clause would be possible too, but then the list would have two ways of reading and mapping the same rows. Starting from the set as an IQueryable and adding the Where only when there is something to filter keeps one path and one AutoMapper call. The comparison runs in the database, so whether upper and lower case match follows the column's collation.

With no codigo in the query string, model binding hands the action an empty array and not null, the list of codigos is empty and no Where is added. The query is then the same full read as now. An empty ?codigo= binds to a blank element, which RequestedCodigos drops, so that request also keeps returning everything. Treating it as a search for a blank codigo would change the answer to a request that works today. Other values are used exactly as sent, without trimming.

A codigo that matches no row is just missing from the result. If none match, the answer is 200 with an empty list. A 404 would be wrong for a request where some values may exist and others not, and the caller can compare what it asked for with what it got. The order of the rows is whatever the database gives, since the action asks for no order now and still does not. A caller must not assume that the rows follow the order of its query string.

The number of values needs a ceiling, because each one ends up in the condition sent to the database. I set MaxRequestedCodigos to 100 and answer 400 with a message that states the limit. It is counted after repeats are removed, so 101 copies of A1 are one codigo and pass, while 101 different ones are refused. Someone who needs more than that can split the request or read the whole list. The action now declares its 200 and its 400 responses, since naming only the 400 would probably drop the success case from any generated API description.

I leave the CreatedAtAction call as it is. Pointing it at the single lookup would be the other way to give the address a meaning, but it would change a header that clients receive today, and the filter makes the existing address useful without that. A comment beside the call records the dependency, so that nobody renames the query parameter without noticing the Location header. The opening comment says that the list endpoint reads every row, which stops being the full story, so it has to change too.

Tests should pin down that no query string and a blank codigo both return the whole table, that two known codigos return exactly those rows, and that a known and an unknown one together return only the known. They should also cover the limit, with 100 different values accepted, 101 refused with 400, and repeats not counted. The last one worth having goes through HTTP: create a row, GET the Location address and expect a list with that row alone.

@@ -1,6 +1,8 @@
 /*
  * Serves authorized REST endpoints for the buzon_tipo_documento table. The list endpoint reads
- * every row through Entity Framework and maps the rows to DTOs with AutoMapper. The single lookup
+ * every row through Entity Framework, or only the rows whose codigo is named in the query string,
+ * and maps the rows to DTOs with AutoMapper. Naming too many codigos in one request is answered
+ * with 400 Bad Request. The single lookup
  * by codigo bypasses the model and runs raw SQL through Dapper on the context's own connection.
  * Creation maps the DTO to an entity and saves it, answering 409 Conflict when the save fails and
  * a row with that codigo already exists.
@@ -28,6 +30,10 @@
         private readonly IMapper mapper;
         private readonly DbConnection dapper;
 
+        // Every codigo named in a list request becomes part of the condition sent to the database,
+        // so the number of different ones in a single request is bounded.
+        private const int MaxRequestedCodigos = 100;
+
         public buzon_tipo_documentoController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -38,14 +44,31 @@
         }
 
         // GET: api/buzon_tipo_documento
+        // GET: api/buzon_tipo_documento?codigo=5&codigo=7
+        // Without a codigo every row is returned. A codigo that matches no row is left out of the
+        // result, so a request that finds nothing gets an empty list and not a 404.
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<buzon_tipo_documentoDto>>> Getbuzon_tipo_documento()
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<IEnumerable<buzon_tipo_documentoDto>>> Getbuzon_tipo_documento([FromQuery] string[] codigo)
         {
             if (_context == null)
             {
                 return NotFound();
             }
-            return Ok(mapper.Map<IEnumerable<buzon_tipo_documentoDto>>(await _context.buzon_tipo_documento.ToListAsync()));
+
+            var codigos = RequestedCodigos(codigo);
+            if (codigos.Count > MaxRequestedCodigos)
+            {
+                return BadRequest($"At most {MaxRequestedCodigos} different codigo values can be requested at once.");
+            }
+
+            IQueryable<buzon_tipo_documento> rows = _context.buzon_tipo_documento;
+            if (codigos.Count > 0)
+            {
+                rows = rows.Where(e => codigos.Contains(e.codigo));
+            }
+            return Ok(mapper.Map<IEnumerable<buzon_tipo_documentoDto>>(await rows.ToListAsync()));
         }
 
         // GET: api/buzon_tipo_documento/5
@@ -99,6 +122,9 @@
                 }
             }
 
+            // The collection route has no codigo segment, so the Location header carries it as
+            // ?codigo=... in the query string. The list endpoint reads that same parameter, and a
+            // GET on the address returns a list with just the new row.
             return CreatedAtAction("Postbuzon_tipo_documento", new { codigo = buzon_tipo_documento.codigo }, buzon_tipo_documento);
         }
 
@@ -108,5 +134,15 @@
             // that into false.
             return (_context.buzon_tipo_documento?.Any(e => e.codigo == codigo)).GetValueOrDefault();
         }
+
+        private static List<string> RequestedCodigos(string[] codigo)
+        {
+            // A blank value, as in "?codigo=", counts as no codigo at all, and repeats are dropped
+            // so that they do not use up the limit. Everything else is taken exactly as sent.
+            return codigo
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+        }
     }
 }
